Description events can fail when a description of the same name is already tracked for that system type. A loaded description has no preceding removal step, so loading one again throws a duplicate-key exception and the device's generic description stays behind. Activation, adding and reloading throw too whenever the earlier removal did not free the name. An arriving description should always take over the entry held under its name for its type, with lookup names unchanged. When the arriving description is itself the device's generic one, it must stay tracked, and its stored data must not be cleared.

Four handlers put an arriving description into variableDescriptions: activated, added, loaded and reloaded. Each builds a fresh wrapper and calls Add on the inner dictionary for the system type. Add is the strict form of storing: it throws an ArgumentException when the key is present. So each handler is only correct if something else has emptied the slot beforehand.

For three of them that something is a separate event. The comments say so: the to-be-activated handler drops the entry so that the Add finds the name free, and the to-be-added handler does the same for adding. Loading has no such partner, and the loaded handler's own summary admits that an existing entry with the same name makes Add throw. That is a documented failure in an ordinary situation, because a description that has been added or activated can well be loaded afterwards.

Take device "P1" of type DBC with a description "Body" already tracked and "P1GenericVarDescBn" beside it. When the loaded event arrives for "Body", the present code builds the wrapper and Add throws. The lines that drop the generic entry never run, so the old "Body" wrapper and the generic one both remain. Since an exception in one subscriber ends the invocation of a C# event, any handler subscribed later does not hear about the load either.

The paired handlers are safer but not safe. The to-be-activated summary says a null description is skipped, so if the earlier event carries no description and the later one does, nothing has been freed and Add meets the old entry. There is also a naming gap: the activated handler keys by the context description's Name, while the others key by the wrapper's Name. If those two names ever differ, a removal aimed at one leaves the other occupied.

The cause is the same in all four places, namely that storing depends on an earlier step having succeeded. The handler that holds the new wrapper is the one that knows exactly which key it is about to use, so it should settle the matter itself. Assigning through the dictionary indexer does this: it inserts when the key is absent and replaces when it is present.

I consider giving the loaded handler a removal by name just before its Add, in the manner of the earlier handlers. That helper is called on the whole nested dictionary, so it probably searches every system type. A DBC description called "Body" being loaded could then evict an Ethernet description of the same name, which today's loaded handler leaves alone. The indexer touches only the inner dictionary for the type at hand, so it is the narrower remedy.

The added, loaded and reloaded handlers share the steps of wrapping the description and filing it under the wrapper's Name, so I put those in one private method, StoreVariableDescription, which returns the wrapper. It builds the wrapper before touching the dictionary, so if construction fails the earlier entry is still there. The activated handler keeps its own line, because its key is different.

I leave that difference in keys alone on purpose. The platform classes look descriptions up in VariableDescriptions by the description's information name and by the device name plus the generic suffix. Moving activated entries to another key could make a lookup that succeeds today come back empty. Replacing at whichever key each handler already uses removes the exception without moving anything.

Replacement brings one more case into view. The added and loaded handlers end by removing the entry named after the device plus "GenericVarDescBn" and clearing its serialization. They never ask whether the description that just arrived is that very entry. The stated intent is that a real description displaces the generic one, and a generic description arriving is not that.

With device "P1" and an arriving wrapper named "P1GenericVarDescBn" whose slot is empty, the present code adds it, finds that ContainsKey is true, removes it at once and calls EnsureGenericSerializationRemoved for "P1". If the slot is occupied, as it can be on a load, Add throws instead. Were I only to switch to the indexer, that second case would turn from an exception into a silent deletion of the entry and its stored data, which is worse. So the fix has to cover it.

DropGenericVariableDescription therefore receives the arrived name and returns early when it equals the generic name. Under the new lines the "P1GenericVarDescBn" wrapper takes the slot and stays, and the serialization is not cleared. For "Body" the comparison is false, Remove takes the generic entry out, and because Remove reports whether it found anything, the serialization is cleared only when an entry really existed, which is the rule the present lines follow.

Some things deliberately stay as they are. The earlier handlers go on removing entries, since between the two events a stale description should probably not be found. The reloaded handler still leaves generic entries alone. A system type without an inner dictionary still fails on the outer index exactly as before, because the lookup of the inner dictionary is evaluated ahead of the wrapper's Name; that is a different question from duplicate names and I do not mix it in.

Two devices of one type whose descriptions share a name now end with the latest arrival holding the slot, where a load used to throw. That follows from keying by name within a type. A platform may also hold a reference to the wrapper that was replaced; the ordinary remove-then-add sequence already swaps wrapper objects, so this is probably nothing new, but how a platform refreshes its linked description after a repeated load is worth checking.

A test should raise the loaded event twice for the same name and assert that a single entry remains, that it is the newer wrapper, and that the generic entry is gone. It should raise activated, added and reloaded without a prior removal and expect replacement each time. It should also deliver a description bearing the generic name through both the added and the loaded event and assert that it is still tracked, and load equal names under two system types to show that neither displaces the other. Several comments describe the old dependence on a free slot, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Tracks, for one experiment, the bus platforms and variable descriptions that belong to it,
  * grouped by system type and kept in step with events raised by the adapter's shared event source.
  * Connect subscribes the handlers; adding a platform creates a typed platform wrapper and, for
- * DBC, LDF and Ethernet, a platform-level description plus a generic one. The activate, add and
- * reload handlers first drop a description by name and then add a fresh wrapper. When a real
- * description arrives, the generic one for that device is dropped. Save passes the save on to
+ * DBC, LDF and Ethernet, a platform-level description plus a generic one. The handlers that run
+ * before an activate, add or reload drop a description by name; the handlers that run afterwards,
+ * and the one for loading, store a fresh wrapper and replace whatever is still held under its name
+ * for that system type. When a real description is added or loaded, the generic one for that device
+ * is dropped; a generic description that arrives itself is kept. Save passes the save on to
  * every tracked platform, and PrepareCleanUp shuts the platforms down and empties all state, so
  * the object is meant to be used in the order construct, Connect, events, then Disconnect and
  * PrepareCleanUp.
@@ -35,8 +37,9 @@
         /// </summary>
         private readonly Dictionary<SystemType, Dictionary<string, IInternalExperimentPlatform>> experimentPlatforms;
         /// <summary>
-        /// Description wrappers keyed first by system type, then by description name; the handlers
-        /// remove and re-add entries here so that the same name never needs two slots.
+        /// Description wrappers keyed first by system type, then by description name; an arriving
+        /// description replaces the entry held under its name for that type, so that the same name
+        /// never needs two slots.
         /// </summary>
         private readonly Dictionary<SystemType, Dictionary<string, IInternalVariableDescription>> variableDescriptions;
 
@@ -276,8 +279,9 @@
         }
 
         /// <summary>
-        /// Drops the entry that is about to be replaced, so the Add in the activated handler finds
-        /// the name free; a null description is skipped.
+        /// Drops the entry that is about to be replaced, so that it cannot be found while the
+        /// activation is running; a null description is skipped, in which case the activated
+        /// handler replaces the entry itself.
         /// </summary>
         private void OnVariableDescrToBeActivated(object sender, IVariableDescriptionContext variableDescriptionContext)
         {
@@ -299,14 +303,15 @@
                 var internalVarDesc = CreateVariableDescriptionByType(systemType,
                     variableDescriptionContext.VariableDescription.VarDescWrapper);
                 // Keyed by the context description's Name, whereas the added, loaded and reloaded
-                // handlers key by the wrapper's Name.
-                variableDescriptions[systemType].Add(variableDescriptionContext.VariableDescription.Name, internalVarDesc);
-            }
-        }
-
-        /// <summary>
-        /// Same pre-removal as for activation, so the added handler can add under the same name
-        /// without a duplicate-key exception.
+                // handlers key by the wrapper's Name. The entry is assigned rather than added,
+                // because the to-be-activated handler may not have freed the name.
+                variableDescriptions[systemType][variableDescriptionContext.VariableDescription.Name] = internalVarDesc;
+            }
+        }
+
+        /// <summary>
+        /// Same pre-removal as for activation; the added handler does not depend on it and replaces
+        /// an entry that is still present.
         /// </summary>
         private void OnVariableDescrToBeAdded(object sender, IVariableDescriptionContext variableDescriptionContext)
         {
@@ -323,26 +328,18 @@
             {
                 var systemType = PlatformManagementHelper.GetSystemTypeByPlatformName(variableDescriptionContext.DeviceName);
 
-                var internalVarDesc = CreateVariableDescriptionByType(systemType,
-                    variableDescriptionContext.VariableDescription.VarDescWrapper);
-                // Add throws if the name is still present, which relies on the to-be-added handler
-                // having removed it first.
-                variableDescriptions[systemType].Add(internalVarDesc.Name, internalVarDesc);
-
-                // We remove the platform VarDesc to prevent loading of variables from platform VarDesc in the MAIF.
-                if (variableDescriptions[systemType].ContainsKey(variableDescriptionContext.DeviceName + "GenericVarDescBn"))
-                {
-                    variableDescriptions[systemType].Remove(variableDescriptionContext.DeviceName + "GenericVarDescBn");
-                    // The serialized generic data is cleared together with the in-memory entry,
-                    // only when that entry existed.
-                    ProjectExperimentHelper.EnsureGenericSerializationRemoved(variableDescriptionContext.DeviceName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the added handler, but there is no paired pre-removal handler
-        /// for loading, so an existing entry with the same name makes Add throw.
+                // The wrapper takes the slot of its name whether or not the to-be-added handler
+                // has freed it.
+                var internalVarDesc = StoreVariableDescription(systemType, variableDescriptionContext);
+
+                DropGenericVariableDescription(systemType, variableDescriptionContext.DeviceName, internalVarDesc.Name);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the added handler. There is no paired pre-removal handler for
+        /// loading, so a description that is loaded again finds its earlier entry still present and
+        /// replaces it.
         /// </summary>
         private void EventSourceBaseOnVariableDescriptionLoaded(object sender, IVariableDescriptionContext variableDescriptionContext)
         {
@@ -350,16 +347,9 @@
             {
                 var systemType = PlatformManagementHelper.GetSystemTypeByPlatformName(variableDescriptionContext.DeviceName);
 
-                var internalVarDesc = CreateVariableDescriptionByType(systemType,
-                    variableDescriptionContext.VariableDescription.VarDescWrapper);
-                variableDescriptions[systemType].Add(internalVarDesc.Name, internalVarDesc);
-
-                // We remove the platform VarDesc to prevent loading of variables from platform VarDesc in the MAIF.
-                if (variableDescriptions[systemType].ContainsKey(variableDescriptionContext.DeviceName + "GenericVarDescBn"))
-                {
-                    variableDescriptions[systemType].Remove(variableDescriptionContext.DeviceName + "GenericVarDescBn");
-                    ProjectExperimentHelper.EnsureGenericSerializationRemoved(variableDescriptionContext.DeviceName);
-                }
+                var internalVarDesc = StoreVariableDescription(systemType, variableDescriptionContext);
+
+                DropGenericVariableDescription(systemType, variableDescriptionContext.DeviceName, internalVarDesc.Name);
             }
         }
 
@@ -381,11 +371,46 @@
             {
                 var systemType = PlatformManagementHelper.GetSystemTypeByPlatformName(variableDescriptionContext.DeviceName);
 
-                var internalVarDesc = CreateVariableDescriptionByType(systemType,
-                    variableDescriptionContext.VariableDescription.VarDescWrapper);
-                // The reloaded description replaces the one removed by the to-be-reloaded handler;
-                // no generic entry is touched here.
-                variableDescriptions[systemType].Add(internalVarDesc.Name, internalVarDesc);
+                // The reloaded description takes the slot of its name, which the to-be-reloaded
+                // handler normally leaves empty; no generic entry is touched here.
+                StoreVariableDescription(systemType, variableDescriptionContext);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the description of the context and stores the wrapper under its own Name. An entry
+        /// already held under that name for the same system type is replaced; entries of other
+        /// system types are left alone, even if they have the same name.
+        /// </summary>
+        private IInternalVariableDescription StoreVariableDescription(SystemType systemType, IVariableDescriptionContext variableDescriptionContext)
+        {
+            // The wrapper is created first, so a failure here leaves the earlier entry in place.
+            var internalVarDesc = CreateVariableDescriptionByType(systemType,
+                variableDescriptionContext.VariableDescription.VarDescWrapper);
+            variableDescriptions[systemType][internalVarDesc.Name] = internalVarDesc;
+
+            return internalVarDesc;
+        }
+
+        /// <summary>
+        /// Drops the generic description of a device once a real description has arrived for it. If
+        /// the arrived description is the generic one, it stays, together with its serialization.
+        /// </summary>
+        private void DropGenericVariableDescription(SystemType systemType, string deviceName, string arrivedDescriptionName)
+        {
+            var generatedGenericPlatformName = deviceName + "GenericVarDescBn";
+
+            if (generatedGenericPlatformName.Equals(arrivedDescriptionName))
+            {
+                return;
+            }
+
+            // We remove the platform VarDesc to prevent loading of variables from platform VarDesc in the MAIF.
+            if (variableDescriptions[systemType].Remove(generatedGenericPlatformName))
+            {
+                // The serialized generic data is cleared together with the in-memory entry,
+                // only when that entry existed.
+                ProjectExperimentHelper.EnsureGenericSerializationRemoved(deviceName);
             }
         }
 
